The list picker's drop-down is placed over the picker once, when it opens, and never again. If the owner form moves, or a container scrolls or rearranges the picker while the list is open, the list stays behind on the desktop, detached from the control it belongs to. It should stay centered on the picker for as long as it is open, still kept on screen. Where following makes no sense, because the picker itself is resized or a form holding it is minimized, the list should simply close. Opening, selecting and closing otherwise work as today.

The popup works out its place in exactly one spot, the visible branch of OnVisibleChanged. There it takes the bounds of the picker's ContentElement, converts them to screen coordinates, and carries on to size the view, cut the corners and check the hover. All of that is a snapshot. The window floats on the desktop, as the header says, so the system does not carry it along when the form underneath goes somewhere else, and nothing in that branch arranges to hear about such a move.

In many cases the user never notices, because a press in another window closes the popup while the message filter is in place. Dragging the owner by its caption starts with such a press. What remains are the moves that involve no press: program code that sets the form's Location, a timer or resize handler that rearranges panels, a container that scrolls its children. In those cases the list is left hanging over the wrong part of the desktop, and it still takes selections for a picker that is now elsewhere.

An example with numbers: take a content element of 80 by 20 at screen position (200, 300) and a pane of 100 by 60. With the 2-pixel frame the popup is 104 by 64, and centered on the element it sits at (188, 278). Now the form moves 150 to the right and 40 down. The element is at (350, 340), but under the present lines the popup is still at (188, 278). With the new lines it is recomputed to (338, 318), the same offset as before, provided that spot fits on the screen.

The simplest alternative is to close the popup on any move. That is less code, but it throws away an open list because a layout pass nudged the picker by a few pixels, and the user would see it vanish for no reason they can connect with. The placement calculation already exists and only needs to be run again, so following is cheap and gives the better result. I keep closing for the cases where a new position cannot be trusted.

The next question is whose movement to watch. Watching only the form that FindForm returns is tempting, but LocationChanged is raised by the control whose own position changes. A picker inside a scrolled panel moves relative to the panel while the form stays put, and an MDI child stays put relative to its parent while the main window travels. So I walk from HostControl up through Parent until there is none, and subscribe to every control on the way. Whichever link in that chain moves, the handler runs once for it, and the conversion to screen coordinates takes the rest of the chain into account.

Because each subscription sits on a control that does not belong to the popup, I need a precise list of what was hooked. Walking the Parent chain again at close time would be wrong if a control had been reparented in between, since the old ancestors would keep a handler and with it a reference to the popup. A private list, filled while subscribing and emptied while unsubscribing, avoids that. It needs the System.Collections.Generic import.

Unhooking has to happen in two places. The hidden branch of OnVisibleChanged is the natural one, and I do it before OnCloseUp so that whatever the picker does in response can no longer move a popup that is already gone. Dispose is the second, since a visible form that is disposed directly may not pass through the hidden branch. The picker closes and disposes its popup itself, so both routes matter. Starting also begins with a stop, so a repeated show cannot subscribe twice.

For repositioning I do not lay the pane out again. The view has already been sized inside the frame and the pane stretched to the view's client width, and a move changes neither. I pass the present Width and Height less the 4 frame pixels that UpdatePopupLocation adds back, so in the example 100 and 60 go in and the calculation works with 104 by 64 again. Then only Location is assigned. The window region is relative to the window, so CutOffCorners has no reason to run.

The hover does need attention. When the window slides under a stationary mouse, a different item may lie beneath the pointer, or none at all. The opening code ends its placement with CheckHover on the view, and I do the same after each move, so that the highlighted item probably matches the pointer afterwards just as it does on opening.

A change in the host control's own size is different. Its elements are probably laid out anew, and I cannot be sure that this has happened by the time SizeChanged is raised, so the bounds of ContentElement could be stale. The popup's minimum width also depends on them. Rather than place the list from doubtful numbers, I close it. Only the host's size counts here; a form that grows while the picker keeps its size leaves the list open, and if the picker shifts as a result, the list follows.

Minimizing also arrives as a move, because the system parks a minimized top-level window at coordinates far off the desktop. Followed naively, the popup would jump to a screen edge, since it is always kept on screen, and sit there without an owner. So the handler first asks whether any followed form is minimized and closes in that case. I check every form in the chain, which covers a minimized MDI parent as well as the child. This relies on WindowState being current when LocationChanged is raised, which I believe holds but want a test to confirm.

For closing I use CloseAllPopups, not ClosePopup. The latter is what the picker calls, and it probably hands focus back to the owner form, which is the wrong thing to do to a window that is just being minimized. Closing empties the list of followed controls through OnVisibleChanged, so the minimized check must finish its loop before anything is closed. That is why it is a separate method returning a bool and not a close inside the foreach.

The bounds lookup is now needed in two places, so I pull it out of OnVisibleChanged into one method. The opening path computes the same rectangle from the same calls, so the first placement does not change. One limit remains: if a container scrolls the picker out of view, the list keeps following its position, held at the screen edge if need be, and does not close. That is acceptable for now.

A test should open the popup, move the owner form, and check that the popup shifts by the same amount when there is room, and that it stops at the screen edge when there is not. It should repeat the move by shifting a panel that holds the picker. It should check that resizing the host control and minimizing the form each hide the popup. Finally, moving the form after the popup is closed or disposed should leave the popup's Location alone, which shows that the handlers are really gone.

@@ -2,12 +2,15 @@
  * Shows a list picker's drop-down pane in a borderless, shadowed tool window that floats on the
  * desktop. Clicks on it do not activate it, and the owner form's caption is kept drawn as active.
  * On showing, the pane is laid out, the window is centered on the picker's content element and
- * kept on screen, and an application message filter is installed. While the filter is in place,
+ * kept on screen, and an application message filter is installed. While open, the popup follows
+ * the picker when the owner form or any container moves it, and closes when the host control is
+ * resized or a form holding it is minimized. While the filter is in place,
  * presses in other windows or focus moving away close the popup. A static field records which
  * popup holds the filter, so opening another popup first closes it. The nested view turns
  * mouse-up, Enter and Escape into selection and close requests on the owning picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -56,6 +59,12 @@
     /// all instances, so a newly opened popup can close the previous one.
     /// </summary>
     private static ListPickerPopupForm _topForm;
+    /// <summary>
+    /// The picker's host control and its ancestors whose events are hooked while the popup is
+    /// visible. It is kept so that exactly these controls are unhooked, even if the host control
+    /// gets another parent in the meantime.
+    /// </summary>
+    private readonly List<Control> _followedControls = new List<Control>();
 
     public ListPickerPopupForm(ListPicker ownerMonthPicker)
     {
@@ -181,6 +190,8 @@
       {
         if (_topForm == this)
           DetachMessageFilter();
+        // The followed controls belong to the owner form and can outlive this popup.
+        StopFollowingOwner();
         if (_xView != null && _xView.Element != null)
           _xView.Element = null; //IMPORTANT!
       }
@@ -297,13 +308,12 @@
       base.OnVisibleChanged(e);
       if (!Visible)
       {
+        StopFollowingOwner();
         _ownerDropDown.OnCloseUp();
       }
       else
       {
-        XView hostControl = _ownerDropDown.HostControl as XView;
-        Rectangle ownerBounds = hostControl.GetBounds(_ownerDropDown.ContentElement);
-        ownerBounds = hostControl.RectangleToScreen(ownerBounds);
+        Rectangle ownerBounds = GetOwnerBounds();
         int x = 0;
         int y = 0;
         int width = 0;
@@ -323,6 +333,7 @@
         _xView.Element.Width = _xView.ClientSize.Width;
         CutOffCorners();
         _xView.CheckHover();
+        StartFollowingOwner();
       }
     }
 
@@ -549,6 +560,80 @@
       return ctrl.FindForm();
     }
 
+    /// <summary>
+    /// Returns the screen bounds of the picker's content element, which the popup is centered on.
+    /// </summary>
+    private Rectangle GetOwnerBounds()
+    {
+      XView hostControl = _ownerDropDown.HostControl as XView;
+      Rectangle ownerBounds = hostControl.GetBounds(_ownerDropDown.ContentElement);
+      return hostControl.RectangleToScreen(ownerBounds);
+    }
+
+    /// <summary>
+    /// Hooks the host control and all its ancestors. A control reports only changes of its own
+    /// position in its parent, so each of them has to be watched to notice every move on screen.
+    /// </summary>
+    private void StartFollowingOwner()
+    {
+      StopFollowingOwner();
+      Control host = _ownerDropDown.HostControl;
+      for (Control ctrl = host; ctrl != null; ctrl = ctrl.Parent)
+      {
+        ctrl.LocationChanged += Owner_LocationChanged;
+        _followedControls.Add(ctrl);
+      }
+      host.SizeChanged += Host_SizeChanged;
+    }
+
+    private void StopFollowingOwner()
+    {
+      foreach (Control ctrl in _followedControls)
+      {
+        ctrl.LocationChanged -= Owner_LocationChanged;
+        // Only the host control has this handler; removing it from the others does nothing.
+        ctrl.SizeChanged -= Host_SizeChanged;
+      }
+      _followedControls.Clear();
+    }
+
+    private bool IsOwnerMinimized()
+    {
+      foreach (Control ctrl in _followedControls)
+      {
+        Form form = ctrl as Form;
+        if (form != null && form.WindowState == FormWindowState.Minimized)
+          return true;
+      }
+      return false;
+    }
+
+    private void Owner_LocationChanged(object sender, EventArgs e)
+    {
+      // A minimized form is moved off the desktop, so there is nothing left to follow.
+      if (IsOwnerMinimized())
+      {
+        CloseAllPopups();
+        return;
+      }
+      // The popup keeps its size. UpdatePopupLocation adds the 4 frame pixels itself, so they are
+      // taken off the current size first.
+      int x = 0;
+      int y = 0;
+      int width = Width - 4;
+      int height = Height - 4;
+      UpdatePopupLocation(ref x, ref y, ref width, ref height, GetOwnerBounds());
+      Location = new Point(x, y);
+      _xView.CheckHover();
+    }
+
+    private void Host_SizeChanged(object sender, EventArgs e)
+    {
+      // The host's elements may not be laid out for the new size yet, so the popup is closed
+      // rather than placed from outdated bounds.
+      CloseAllPopups();
+    }
+
     private void AttachMessageFilter()
     {
       Application.AddMessageFilter(this);
